Portfolio risk calculations can silently lose positions. CalculateVarEs, given an Excel selection made of several blocks, uses only the first one, and the credit risk calculations ignore any table row that is not a credit risk position. Either way the user gets a plausible figure for a smaller portfolio. CalculateVarEs should count the rows of every selected block, each sheet row once, refuse a further block that is not two columns wide and say which one it is, and describe this in its argument help. The credit risk methods should refuse a table with foreign rows, naming the first. Single-block selections must work as today.

The common thread is that a portfolio goes in and a smaller portfolio is what gets calculated, with nothing in the answer to show it. For a risk figure that is the worst sort of failure, because the number still looks reasonable. There are two places where it happens, one in CalculateVarEs and one in RiskData, and I want to treat them as one job: every position the caller hands over is either counted or the call is refused with a reason.

In CalculateVarEs the wrapped range is asked for Columns.Count and later for Value. For a selection made of several areas, Excel answers both from the first area only. So the width check passes as long as the first block has two columns, and the array sent to CalulateVarEsAsync holds only that block. Nothing in the present lines looks at Areas, so neither the code nor the user learns that the rest was left behind.

A concrete case: the user selects A2:B4 and, holding Ctrl, A8:B9. Today Columns.Count is 2, the check passes, and Value is an array of three rows, so the two positions in rows 8 and 9 never reach the provider. With the new reading the array has five rows, the three from the first block followed by the two from the second, in the order they are selected.

RiskData has the same flaw in another form. It takes the source of the table and applies OfType<IRiskData>, which quietly skips whatever does not match. With a table of three rows where the third is something else, two positions go on to the calculation today. If the caller passes an altogether different table, the result is an empty array and not an error. After the change the first case is refused with a message naming row 3, and the second with one naming row 1.

For the range I consider simply rejecting any selection with more than one area. That would be honest, but it turns a perfectly sensible selection into an error when all the data is there to be read. Portfolios on a sheet are often split by subtotals or headings, and picking the blocks between them is the natural gesture. Joining the areas is little work, so I prefer it to a refusal.

For the credit risk table the opposite choice is right. A row that is not IRiskData cannot be converted into anything useful, so there is nothing to join and the only options are to skip it or to refuse. Replacing OfType with Cast<IRiskData> would also refuse, but with a type conversion message that means little to someone working in a spreadsheet. I look for the first foreign row explicitly and point the user to ParseCreditRiskPortfolio, the method whose tables are expected here. Null rows hold no position, so they stay skipped as they are now.

The shape of the joined array matters. Excel hands back two-dimensional arrays whose indexes start at 1, and that is what the provider receives today. It may well index from 1, so an ordinary C# array starting at 0 could shift the data or throw. I build the result with Array.CreateInstance and lower bounds of 1 in both dimensions, so that from the provider's side a joined selection looks just like a single block.

For a range of one area I return its Value untouched and do no copying at all. That keeps the common case the same as now, including blank rows or a heading the user happens to include, which are for the provider to judge as before. Blank rows inside several areas are passed on too; dropping them in one case and not in the other would be a separate decision.

Areas can overlap, since Excel lets the user select the same cells twice. Joining blindly would then count a position twice, which is as wrong as losing it. With A2:B5 and A4:B8 the blocks hold four and five rows, and rows 4 and 5 are in both. I remember each pair of starting column and sheet row already read, so the result has seven rows and not nine. The key is the place on the sheet and not the instrument code, because the same code on two different rows is legitimately two positions.

The width check has to reach every block. The present test covers the first area, and its message stays as it is, so a single block three columns wide is refused with the same text as today. Further areas are tested while they are read, and their message carries the number of the offending area. If the second block is one column wide, the user sees that area 2 has 1 column where 2 are needed, while today that block is simply ignored.

I read the areas before the task starts, on the calling thread, and let the task carry only the finished array. Today range.Value is evaluated inside the lambda given to Task.Run, so the Excel object is touched from a pool thread. With several areas there would be many more such calls, and there is no benefit in making them from there. One consequence is that a failure while reading is no longer wrapped by Result, so its text may be a little plainer. It still lands in the same catch, which fills ErrorMsg, logs it and returns an error table.

For the credit risk methods the refusal is thrown from RiskData, the same place where a failed cast to TableResult already throws, so it should take the same path to the caller. How that path presents a failure through CalculateCreditRisk, which returns a bare double, still has to be checked. Throwing earlier, outside that path, would bypass whatever error handling the two methods probably share, so I leave the check where the rows are read.

Signatures do not move. The COM tests address the class as RennoTra.RiskComApi, and nothing about that name or the method parameters changes. What does change for readers is the description of the range argument, which now speaks of one or several areas and also gains the closing bracket it lacks. The header comment, the summaries of both credit risk methods and the comments around the column check and the catch have to follow, since they describe the first-area reading or say nothing about refusals.

Tests should pin the two-block selection giving five rows in order with lower bounds of 1, the overlapping one giving seven, a bad second area producing an error table that names area 2, and a single block passing through with its rows unchanged. On the credit side, a table made only of IRiskData rows should yield all of them, one with a foreign third row should be refused with that number, and a null row should still be tolerated. The range cases need Excel itself or a stand-in for the provider that records the array it receives.

@@ -2,8 +2,9 @@
  * COM-visible facade for risk calculations and risk reference data. Most methods pass their
  * reflection info, this instance, a provider method and the raw COM arguments to MakeComCallAsync
  * and read a table result. The credit risk methods first turn a portfolio table back into
- * IRiskData rows. CalculateVarEs reads an Excel range itself, runs the provider call on a
- * thread-pool task and reports failures inside the returned table.
+ * IRiskData rows and refuse a table that holds any other rows. CalculateVarEs reads every area
+ * of an Excel range itself, runs the provider call on a thread-pool task and reports failures
+ * inside the returned table.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
 		/// <summary>
 		/// Reads the provider's tuple, keeps only the risk value and returns 0 when it is null, so
-		/// the groups are not used. recovery defaults to 0.35.
+		/// the groups are not used. recovery defaults to 0.35. A portfolio table with rows that are
+		/// not credit risk positions is refused rather than calculated without them.
 		/// </summary>
 		[Description("Рассчитывает значение кредитного риска по портфелю в TableResult")]
 		public double CalculateCreditRisk(ITableResult portfolio, double quantile, double defaultProb, double recovery = 0.35)
@@ -59,7 +61,8 @@
 
 		/// <summary>
 		/// groupsCalculation, default 0, is forwarded to the provider; a null risk value becomes 0
-		/// and the groups are returned as a table.
+		/// and the groups are returned as a table. A portfolio table with rows that are not credit
+		/// risk positions is refused rather than calculated without them.
 		/// </summary>
 		[Description("Рассчитывает значение кредитного риска по портфелю в TableResult и возвращает список групп")]
 		public ICreditRisk710P CalculateCreditRiskEx(ITableResult portfolio, double quantile, double defaultProb, double recovery = 0.35, int groupsCalculation = 0)
@@ -71,9 +74,20 @@
 		}
 
 		/// <summary>
-		/// The rows of a portfolio table read by ParseCreditRiskPortfolio.
-		/// </summary>
-		private static IRiskData[] RiskData(ITableResult portfolio) => ((TableResult)portfolio).GetSource().OfType<IRiskData>().ToArray();
+		/// The rows of a portfolio table read by ParseCreditRiskPortfolio. A row of any other kind
+		/// means that a wrong table was passed, so it is an error and is not left out silently.
+		/// </summary>
+		private static IRiskData[] RiskData(ITableResult portfolio)
+		{
+			var rows = ((TableResult)portfolio).GetSource().Cast<object>().ToArray();
+
+			// Null rows hold no position; OfType skips them below.
+			int foreignRow = Array.FindIndex(rows, row => row != null && !(row is IRiskData));
+			if (foreignRow >= 0)
+				throw new ArgumentException($"Строка {foreignRow + 1} таблицы не является позицией портфеля, требуется таблица, полученная методом {nameof(ParseCreditRiskPortfolio)}", nameof(portfolio));
+
+			return rows.OfType<IRiskData>().ToArray();
+		}
 
 		/// <summary>
 		/// Omitted attribute parameters become null for riskParams and edition and false for
@@ -91,9 +105,13 @@
 		public ITableResult GetLiquidityAdjustment(object instrumentTypedId, DateTime date)
 			=> MethodBase.GetCurrentMethod().MakeComCallAsync(this, _riskProvider.GetLiquidityAdjustmentAsync, instrumentTypedId, date).GetTableResult();
 
+		/// <summary>
+		/// The portfolio may be selected as several areas of two columns each; the rows of all of
+		/// them are calculated as one portfolio. Failures are returned as an error table.
+		/// </summary>
 		[Description("Расчет Value at Risk и Expected Shortfall портфеля на заданную дату")]
 		public ITableResult CalculateVarEs(
-			[Description("Ссылка на диапазон портфеля (объект Range, две колонки, первая - код инструмента, вторая - цена")] object portfolioRange, 
+			[Description("Ссылка на диапазон портфеля (объект Range из одной или нескольких областей по две колонки, первая - код инструмента, вторая - цена)")] object portfolioRange, 
 			[Description("Дата расчета")] DateTime date, 
 			[Description("Доверительный уровень")] double alpha,
 			[Description("Временной горизонт риска")] int tVar)
@@ -106,19 +124,23 @@
 				var range = new NetOffice.ExcelApi.Range(null, portfolioRange);
 
                 // A range with any column count other than two is rejected before the provider is
-                // called, and the exception is handled by the catch below.
+                // called, and the exception is handled by the catch below. Excel counts the
+                // columns of the first area only, the other areas are checked by ReadPositions.
                 if (range.Columns.Count != 2)
                     throw new ArgumentException($"В указанном диапазоне {range.Columns.Count} колонок, должно быть 2", nameof(portfolioRange));
 
-				// The Value of a multi-cell Excel range is a 2-D object array, which is sent to
-				// CalulateVarEsAsync. The task runs on the thread pool and is waited on with
-				// Result, and the RiskFactors column is then removed.
-				return Task.Run(async () => await _riskComProvider.CalulateVarEsAsync((object[,])range.Value, date, alpha, tVar)).Result.GetTableResult(ei).WithoutColumns("RiskFactors");
+				// The cells are read here, on the calling thread, so that the task does not touch
+				// Excel objects.
+				object[,] positions = ReadPositions(range);
+
+				// The task runs on the thread pool and is waited on with Result, and the
+				// RiskFactors column is then removed.
+				return Task.Run(async () => await _riskComProvider.CalulateVarEsAsync(positions, date, alpha, tVar)).Result.GetTableResult(ei).WithoutColumns("RiskFactors");
 			} 
 			catch (Exception ex)
 			{
-                // Any exception, including one wrapped by Result or a failed cast of range.Value,
-                // becomes an error table result instead of reaching the COM caller.
+                // Any exception, including one wrapped by Result, a rejected area or a failed cast
+                // of its Value, becomes an error table result instead of reaching the COM caller.
                 ei.ErrorMsg = ex.FullMessage();
 				Logger.Error(ei.ErrorMsg);
 				return new TableResult(ei);
@@ -126,6 +148,47 @@
 		}
 
 		/// <summary>
+		/// Reads the positions from every area of the range. The Value of a single area is returned
+		/// as it is. Several areas are joined in the order of selection into one array, indexed
+		/// from 1 like the arrays that Excel returns.
+		/// </summary>
+		private static object[,] ReadPositions(NetOffice.ExcelApi.Range portfolioRange)
+		{
+			// The Value of a multi-cell area is a 2-D object array.
+			if (portfolioRange.Areas.Count == 1)
+				return (object[,])portfolioRange.Value;
+
+			var rows = new List<(object Code, object Price)>();
+			// Areas may overlap: a sheet row selected twice is still one position.
+			var readRows = new HashSet<(int Column, int Row)>();
+			int areaNumber = 0;
+			foreach (NetOffice.ExcelApi.Range area in portfolioRange.Areas)
+			{
+				areaNumber++;
+				int columnCount = area.Columns.Count;
+				if (columnCount != 2)
+					throw new ArgumentException($"В области {areaNumber} указанного диапазона {columnCount} колонок, должно быть 2", nameof(portfolioRange));
+
+				int firstColumn = area.Column;
+				int firstRow = area.Row;
+				var values = (object[,])area.Value;
+				for (int i = 1; i <= values.GetLength(0); i++)
+				{
+					if (readRows.Add((firstColumn, firstRow + i - 1)))
+						rows.Add((values[i, 1], values[i, 2]));
+				}
+			}
+
+			var positions = (object[,])Array.CreateInstance(typeof(object), new[] { rows.Count, 2 }, new[] { 1, 1 });
+			for (int i = 1; i <= rows.Count; i++)
+			{
+				positions[i, 1] = rows[i - 1].Code;
+				positions[i, 2] = rows[i - 1].Price;
+			}
+			return positions;
+		}
+
+		/// <summary>
 		/// date defaults to null and sourceName to 0 when omitted.
 		/// </summary>
 		[Description("Возвращает значение обесценения на заданную дату")]
